The diffusion entry point applies one level count to all three planes, so a caller cannot ask for uneven reductions such as 8 levels of red and green but only 4 of blue, a common budget for palettes. Callers should be able to give each plane its own level count in one call. Existing calls with a single count must behave exactly as they do now.

Kakusan_proc takes one int bunkatsu and calls Kakusan_init(bunkatsu) once. The resulting (per, max) pair and the same bunkatsu then go to all three Kakusan1 calls, on the two pool tasks and on the calling thread. Kakusan1 already works on one plane at a time, and its edge and _pix tables depend only on its own bunkatsu, top and dot. Nothing below Kakusan_proc needs the planes to share a level count. The limit is only that the entry point has a single value to pass on.

I will add an overload that takes an int array with one count per plane, in the class's plane order [0] R, [1] G, [2] B. It calls Kakusan_init separately for each plane and passes each plane its own max, per and bunkatsu. The int overload keeps its signature and attribute and simply forwards an array of three equal counts. That way there is one code path, and the int form cannot drift from the array form. Calls with an int literal, such as the palette code's Kakusan_proc(col, 4, 64, 1, 1, 0), still bind to the int overload because the argument matches it exactly.

I considered calling Kakusan1 three times from the caller instead. That would lose the threading in Kakusan_proc and repeat the Kakusan_init and override logic at every call site. I also considered an array for dot. Dot sets the output scale, and an uneven scale per plane would change the colors themselves rather than the level budget, so dot stays shared.

The _per and _max overrides keep their present meaning. A nonzero value replaces what Kakusan_init gives, now for each plane, and zero keeps the derived value. The tuple is still read by position, so the first item is the table factor and the second is 255 * per / 2. I store the three pairs in an array of named tuples so each lambda reads its own plane's pair. The array overload throws ArgumentException unless it gets exactly three counts. A longer array would otherwise silently ignore its extra entries, and a shorter one would fail with an index error in the loop that fills lev.

As an example, take counts 7, 7, 3 with max_per 1 and dot 255. Planes 0 and 1 get Kakusan_init(7) = (1.75, 892.5), and plane 2 gets (1.125, 510). Top is min(max, 255) = 255 everywhere. Planes 0 and 1 therefore quantize to 8 levels, while plane 2 gets edges 0, 85, 170, 255, 255 and levels 0, 85, 170, 255. Under the present code the closest a caller can get is a single count such as 7, which gives 8 levels in all three planes. Passing int 8, as the job test does, must give the same bytes as the array 8, 8, 8, and a test should check that. A second test should check that plane 2 of a 7, 7, 3 run on a flat input contains only multiples of 85, and that a two-element array throws.

@@ -35,28 +35,43 @@
         /// <summary>
         /// Quantizes the three planes at once: planes 0 and 1 run on pool tasks while plane 2 runs
         /// on the calling thread. The returned array holds one result plane per input plane, in the
-        /// same order.
+        /// same order. Every plane gets the same bunkatsu.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte[][][] Kakusan_proc(byte[][][] a_bmp, int bunkatsu, byte dot, double max_per, double _per, double _max)
         {
+            return Kakusan_proc(a_bmp, new[] { bunkatsu, bunkatsu, bunkatsu }, dot, max_per, _per, _max);
+        }
+
+        /// <summary>
+        /// Like the overload above, but bunkatsu[0], [1] and [2] set the level count of planes 0, 1
+        /// and 2, so 7, 7, 3 gives 8 levels of R and G and 4 of B. Each plane takes its own values
+        /// from Kakusan_init, and a nonzero _per or _max still replaces them for every plane.
+        /// </summary>
+        public static byte[][][] Kakusan_proc(byte[][][] a_bmp, int[] bunkatsu, byte dot, double max_per, double _per, double _max)
+        {
+            if (bunkatsu.Length != 3) { throw new ArgumentException("bunkatsu needs one entry per plane", nameof(bunkatsu)); }
             byte[][][] col = new byte[3][][];
 
             // The tuple is taken apart by position: per gets Kakusan_init's first item (the table
             // factor) and max gets its second item, 255 * per / 2. For bunkatsu 3 this gives per =
             // 1.125 and max = 510.
-            var (per, max) = Kakusan_init(bunkatsu);
-            // A zero argument keeps the value derived from bunkatsu; any other value replaces it.
-            if (_per != 0) { per = _per; }
-            if (_max != 0) { max = _max; }
+            var lev = new (double per, double max)[3];
+            for (int p = 0; p < 3; p++)
+            {
+                lev[p] = Kakusan_init(bunkatsu[p]);
+                // A zero argument keeps the value derived from bunkatsu; any other value replaces it.
+                if (_per != 0) { lev[p].per = _per; }
+                if (_max != 0) { lev[p].max = _max; }
+            }
             var tsk = new Task[2];
             tsk[0] = Task.Run(() => {
-                col[0] = Kakusan1(a_bmp[0], max, dot, bunkatsu, per, max_per);
+                col[0] = Kakusan1(a_bmp[0], lev[0].max, dot, bunkatsu[0], lev[0].per, max_per);
             });
             tsk[1] = Task.Run(() => {
-                col[1] = Kakusan1(a_bmp[1], max, dot, bunkatsu, per, max_per);
+                col[1] = Kakusan1(a_bmp[1], lev[1].max, dot, bunkatsu[1], lev[1].per, max_per);
             });
-            col[2] = Kakusan1(a_bmp[2],max,dot,bunkatsu,per, max_per);
+            col[2] = Kakusan1(a_bmp[2], lev[2].max, dot, bunkatsu[2], lev[2].per, max_per);
             // The tasks are passed to PTask.Tsk_end_ary before col is returned, after the calling
             // thread has filled col[2].
             PTask.Tsk_end_ary(ref tsk);
